When the host saves a form, it asks for a component's properties and gets every property that is not hidden from serialization. That includes the many properties still at their defaults, which the host then has to filter out itself by looking at each entry's ShouldSerialize flag. I'd like the designer control to be able to return only the properties that actually need saving. This should be available both per call and as a setting on the control. Today's default must stay the same: every visible property comes back unless the caller asks otherwise.

Today GetProperties looks up the component in host.components and walks every PropertyDescriptor that TypeDescriptor.GetProperties returns for it. It skips only those whose SerializationVisibility is Hidden. For each remaining property it reads the value, builds a PropertyData through ResourceLoader.GetPropData, sets Data.ShouldSerialize from pd.ShouldSerializeValue(comp), and adds it to the result. So the designer already knows which properties differ from their defaults. It just never acts on that knowledge, and the caller receives everything.

The need comes from the job this method serves, which is feeding the host's save. A typical control exposes dozens of visible properties, and most of them sit at their default values. Every one of those goes through GetPropData and into the PropertyArray, only for the host to discard it afterwards. Letting the designer drop those entries itself keeps the array small and saves the GetPropData work for values nobody will write.

I see two obvious shapes, and I want both, because they serve different callers. A second overload, GetProperties(string, bool), lets a single call choose. A public OnlyChangedProperties property on the control lets a host that always wants the trimmed list set it once. The existing one-argument GetProperties then becomes a thin wrapper that forwards onlyChangedProperties. The field defaults to false, so `designer.GetProperties(name)` keeps returning exactly what it returns today, and so does the single-argument call in the tests. I mark the property with DefaultValue(false) from System.ComponentModel, which is already imported. FormDesignerControl is a UserControl, and that attribute stops a designer from writing the property out when it is unchanged.

Inside the loop I move the ShouldSerializeValue call up, right after pd.GetValue. I keep its result in a local named ShouldSerialize. If AOnlyChanged is true and the result is false, the loop continues before GetPropData runs. Otherwise Data.ShouldSerialize is set from that same local, so the descriptor is asked only once. I keep GetValue first on purpose. The catch block formats rsCannotSerializeProperty with Value, and with GetValue still first, a ShouldSerializeValue failure still reports the value it read, as it does now. A `continue` inside the try within the foreach is legal and simply moves to the next descriptor.

One behavioural detail deserves care. Before, GetPropData ran before ShouldSerializeValue. If ShouldSerializeValue threw, the error message was added after GetPropData had already done its work. Now ShouldSerializeValue runs first, so in that case GetPropData is not reached. The caller sees the same single error message and the same missing entry. Only any internal side effect of GetPropData for that failing property would no longer happen. That effect is probably nothing the host relies on, but it should be checked in ResourceLoader.

Here is an example. Take button1 with its Text changed and its BackColor left alone. Under the present lines, and under the new lines with the flag false, both properties come back, and for BackColor ShouldSerialize is probably false. With AOnlyChanged true, or OnlyChangedProperties set, the Text entry comes back with ShouldSerialize true, and the BackColor entry is absent because ShouldSerializeValue reports false for it. Hidden properties are skipped in both modes, exactly as before.

The edge cases are simple. If a component has nothing changed, the result under the flag is an empty PropertyArray rather than null, which is what a host iterating the array expects. Properties that throw are still reported through AddMsg and left out, whichever mode is on. The static host lookup is untouched, so an unknown component name behaves as it does today. The doc comment on the one-argument method has to mention that it now honours the setting, and the new overload documents what AOnlyChanged does.

A test should pin down three things. The default call returns the same set of property names as before, including those with ShouldSerialize false. A call with the flag true returns only entries whose ShouldSerialize is true, and includes a property the test deliberately changed. Setting OnlyChangedProperties makes the one-argument call behave like the flagged overload, and clearing it restores the full list.

@@ -22,6 +22,19 @@
   public static readonly List<KeyValuePair<MessageType, string>> Messages = new List<KeyValuePair<MessageType, string>>();
 
   private ILProcessor processor;
+
+  private bool onlyChangedProperties;
+
+  /// <summary>
+  /// Whether GetProperties(string) leaves out the properties that need no serialization.
+  /// False by default, so that every visible property is returned.
+  /// </summary>
+  [DefaultValue(false)]
+  public bool OnlyChangedProperties
+  {
+    get { return onlyChangedProperties; }
+    set { onlyChangedProperties = value; }
+  }
 
   public static void AddMsg(MessageType AType, string AMsg)
   {
@@ -61,8 +74,19 @@
 
   /// <summary>
   /// The properties of the named component, for the host to save.
+  /// Leaves out unchanged properties when OnlyChangedProperties is set.
   /// </summary>
   public IWinFormPropertyArray GetProperties(string AComponentName)
+  {
+    return GetProperties(AComponentName, onlyChangedProperties);
+  }
+
+  /// <summary>
+  /// The properties of the named component, for the host to save.
+  /// When AOnlyChanged is true, the properties whose ShouldSerializeValue is false
+  /// (those still at their default value) are left out.
+  /// </summary>
+  public IWinFormPropertyArray GetProperties(string AComponentName, bool AOnlyChanged)
   {
     PropertyArray Res = new PropertyArray();
     object comp = host.components[AComponentName];
@@ -74,8 +98,11 @@
       try
       {
         Value = pd.GetValue(comp);
+        bool ShouldSerialize = pd.ShouldSerializeValue(comp);
+        if (AOnlyChanged && !ShouldSerialize)
+          continue;
         PropertyData Data = ResourceLoader.GetPropData(AComponentName + "." + pd.Name, pd.PropertyType, pd.Attributes, Value, comp, host);
-        Data.ShouldSerialize = pd.ShouldSerializeValue(comp);
+        Data.ShouldSerialize = ShouldSerialize;
         Res.Add(Data);
       }
       catch (Exception E)
